The tests for the two-channel safety-values dialog only cover the case where a changed test interval is accepted. Nothing checks what happens when someone changes the interval, looks at the new result and leaves the dialog without accepting. A dialog that wrote every input straight into the group would pass today, although an abandoned change would then silently alter a safety evaluation. Please cover that case: the dialog shows the recalculated value, but the group keeps its test intervals and shows the old value when reopened. The accepted case must stay checked as strictly as it is now.

The present test opens the two-channel dialog on a group, remembers the displayed PFHd as `before`, sets the channel 1 amount to 100 and remembers the new display as `after`. It then executes the accept command, asserts that the two values differ, and opens a second dialog on the same group to see that it displays `after`. That proves the change reaches the group by the time the second dialog opens. It does not prove that accepting is what carries it there.

The gap is easiest to see with a faulty dialog. Suppose the setter behind `TestIntervalT2Channel1Option.Amount` wrote directly into the group. Changing once an hour to 100 times an hour would recalculate the display, executing the command would add nothing, and the reopened dialog would show `after`. Every assertion in the present test passes. With the new case the same dialog fails, because the group's top channel no longer holds the interval read before opening, and the reopened dialog shows the changed value where `before` is expected.

For a dialog that does hold its inputs back until it is accepted, the same input of 100 gives a different picture. The open dialog displays a value other than `before`, the stored intervals compare equal to the ones read at the start, and a fresh dialog on the group displays `before` again. I expect the real view model to behave this way, since it has a separate command for accepting, but that is an inference. Running the new case is what settles it, and if it fails, the dialog is what needs attention, not the assertion.

I prefer a second fact to a theory with an accepted flag. The two cases share the opening and the change, but their expectations are opposite: one wants `after` on reopening, the other `before`. A flag would put a branch around both the command and the final assertion, and a failure would read less clearly than a test whose name says the change is dropped. The accepted test therefore keeps its own body and all its assertions.

The new case needs three checks rather than one. Without the assertion that the open dialog displays a changed value, it could pass simply because the amount was never taken in. Without the comparison of the stored intervals, an altered group could slip through if two intervals happened to display the same PFHd. And without the reopened dialog, a change kept somewhere other than `T2` and `T2Frequency` would go unnoticed. I read the intervals of both channels before the dialog opens, so the comparison also catches an opening that rewrites them, and a change to channel 1 that lands in channel 2. I compare against values read from the group and not against literals, so the test does not repeat the numbers the fixture chooses.

Opening a dialog currently takes two mocks, a constructor call and `SetSafetyValues`, and the present test already writes the last two twice. A second test would bring that to four times. I move it into a small private helper that takes the group and returns the dialog ready for use. It always passes `SafetyStandard.Iec62061`, as both openings do now, so no parameter is needed for the norm.

One detail changes in the accepted test through the helper: the two dialogs no longer share the popup service and translator mocks, as each opening creates its own. The popup mock has no setup and the translator only has `DefaultValue.Mock`, so neither carries a result the dialogs rely on. If anything the reopening becomes a little more honest, because the group and the static culture are the only things handed from the first dialog to the second.

Leaving the dialog is modelled by simply not executing the accept command. I do not call a cancel command, because whether the view model has one with work of its own still has to be checked, and the promise worth pinning down is that nothing is stored unless the user accepts. The class summary ends its list of editing steps with this dialog, so it should say that both outcomes are covered.

@@ -24,7 +24,7 @@
 /// <summary>
 /// The evaluation's editing steps: a SAFEXPERT import of a new area that takes over a function of another area, the
 /// delete of a group while another group of the same device has no use case yet, and a changed test interval in the
-/// two-channel safety-values dialog.
+/// two-channel safety-values dialog, once accepted and once left without accepting.
 /// </summary>
 public class SafetyEvaluationEditingTests
 {
@@ -97,10 +97,7 @@
     public void AChangedTestIntervalIsCalculatedAndKeptByTheTwoChannelDialog()
     {
         var group = CreateTwoChannelGroup();
-        var popups = new Mock<IPluginPopupService>();
-        var translator = new Mock<ITranslatorFactory> { DefaultValue = DefaultValue.Mock };
-        var dialog = new TwoChannelSafetyValuesDialogViewModel(popups.Object, Culture, translator.Object);
-        dialog.SetSafetyValues(group, SafetyStandard.Iec62061);
+        var dialog = OpenTwoChannelDialog(group);
         var before = dialog.PfhdDisplayOption.Value;
 
         // Channel 1 now switches 100 times an hour instead of once.
@@ -112,9 +109,26 @@
         accept.Execute(null);
 
         Assert.NotEqual(before, after);
-        var reopened = new TwoChannelSafetyValuesDialogViewModel(popups.Object, Culture, translator.Object);
-        reopened.SetSafetyValues(group, SafetyStandard.Iec62061);
-        Assert.Equal(after, reopened.PfhdDisplayOption.Value);
+        Assert.Equal(after, OpenTwoChannelDialog(group).PfhdDisplayOption.Value);
+    }
+
+    [Fact]
+    public void AChangedTestIntervalIsDroppedWhenTheTwoChannelDialogIsNotAccepted()
+    {
+        var group = CreateTwoChannelGroup();
+        var top = (group.TopChannel.T2, group.TopChannel.T2Frequency);
+        var bottom = (group.BottomChannel.T2, group.BottomChannel.T2Frequency);
+        var dialog = OpenTwoChannelDialog(group);
+        var before = dialog.PfhdDisplayOption.Value;
+
+        // The same change as in the accepted case, but the accept command is never executed.
+        dialog.TestIntervalT2Channel1Option.Amount = 100;
+
+        // The open dialog shows the new result, the group still holds the old intervals.
+        Assert.NotEqual(before, dialog.PfhdDisplayOption.Value);
+        Assert.Equal(top, (group.TopChannel.T2, group.TopChannel.T2Frequency));
+        Assert.Equal(bottom, (group.BottomChannel.T2, group.BottomChannel.T2Frequency));
+        Assert.Equal(before, OpenTwoChannelDialog(group).PfhdDisplayOption.Value);
     }
 
     /// <summary>
@@ -158,4 +172,15 @@
         root.SetContext(new SafetyValuesService(new VdmaCollection(builtIn), graph.Object));
         return group;
     }
+
+    /// <summary>
+    /// A new two-channel dialog (IEC 62061) that shows the values the group holds at the moment.
+    /// </summary>
+    private static TwoChannelSafetyValuesDialogViewModel OpenTwoChannelDialog(TwoChannelGroup group)
+    {
+        var translator = new Mock<ITranslatorFactory> { DefaultValue = DefaultValue.Mock };
+        var dialog = new TwoChannelSafetyValuesDialogViewModel(Mock.Of<IPluginPopupService>(), Culture, translator.Object);
+        dialog.SetSafetyValues(group, SafetyStandard.Iec62061);
+        return dialog;
+    }
 }
